The grid size box in the diagram properties dialog accepts anything without comment. Text that is not a whole number is dropped when the user presses OK, and a number outside 2 to 100 is quietly replaced by the nearest limit, so the diagram ends up with a grid nobody asked for. Users should see while typing that a value will not be accepted, and what range is. OK should then explain the problem, stay open with the box ready for correction, and save none of the settings. Valid sizes and untouched dialogs must save as they do today.

The OK handler treats the grid size box as a suggestion. It writes ShowGrid first, then tries to parse txtGridSize.Text as an integer in the current culture. If that fails, the if body is skipped and mInfo.GridSize keeps its old value. If it succeeds, the number is squeezed between 2 and 100 before it is stored. In neither case is the user told anything, and the handler carries straight on to the snap mode.

The values make the problem plain. With a stored size of 10, typing "abc" and pressing OK leaves 10 in place, and typing "250" stores 100. Typing "1" stores 2. All three look like success, because the handler goes on to save the rest. The user finds out only by looking at the grid, or by reopening the dialog and seeing a number they never typed. Under the new rule all three are refused with the same explanation, while "24" stores 24 before and after.

The cause is that parsing and correcting are fused into the write itself, so there is no point at which the dialog can say no. I want one question, namely whether this text is a grid size OK will take, asked in a single place and used both while typing and on OK. If the two had their own conditions, a box could look fine and still be refused, or the reverse. TryReadGridSize keeps the existing parse with NumberStyles.Integer and the current culture, so spaces around a number remain acceptable, and adds the inclusive bounds 2 and 100 as named constants.

The order in the handler matters as much as the test. ShowGrid is currently written before the text is even read. If I refused after that line, the user could press OK, be turned back, press Cancel, and still have changed the diagram. The comment at the head of the class says Cancel leaves the info untouched, and I want that to hold after a refused OK too. So the size is checked before the first assignment, and the handler returns with nothing written.

I could keep the clamp and merely announce it, for instance by rewriting "250" to "100" in the box. That still has the dialog choosing a value on the user's behalf, and it has no sensible answer for "abc" or an empty box. Filtering keystrokes to digits is another option, but it does nothing about the range, and pasted text needs separate handling. Refusing with a message treats every bad entry alike and leaves the user's text where they can correct it.

For feedback while typing I use the box's TextChanged event and turn the border red, with the accepted range in the tooltip. The handler is attached in the constructor, so the markup does not have to change. A border alone does not say enough to somebody who presses OK straight away, so the refusal also shows a message box owned by the dialog, then focuses the box and selects its text, so that the next keystroke replaces it. The hint text comes from one method that formats the two constants, so the tooltip and the message cannot quote different limits.

Taking the mark off again needs some care. The border may come from a style and not from the box itself, and storing the brush it happens to show would pin that brush as a local value. I therefore remember what ReadLocalValue returns before any mark is made. When nothing is set locally, that is DependencyProperty.UnsetValue, and handing it back to SetValue clears the local value, which lets the style apply once more. The tooltip is simply remembered and put back.

One existing case would get worse if I did nothing else. The constructor shows mInfo.GridSize as it stands, so a diagram carrying 150 opens with "150" in the box. Today, pressing OK there stores 100. With a strict check, a user who only wants a new background colour would be stopped over a field they never touched. So the constructor applies the same limits to the number it displays: the box opens with "100", and OK stores 100 just as it does now. Cancel still leaves 150 in the info, because only the displayed text is adjusted.

That also settles the starting state. The box always opens with acceptable text, so it never needs a mark at the outset, and I can attach the handler after filling it. Any text that is later unacceptable must have arrived through a change, which means it is already marked by the time OK is pressed. The OK handler does not need to do any marking of its own.

There is a small cost while typing. Someone replacing "10" with "15" passes through "1", or through an empty box, and sees the red border for a moment. I accept that: the mark is quiet, it goes as soon as the second digit lands, and nothing interrupts the typing. Numbers too large for an Int32, such as "99999999999", fail to parse; today they leave the old size in place, and from now on they are refused like any other bad text.

For callers the surface stays the same. The diagram command code constructs the dialog with the current diagram, and the constructor keeps its signature. What differs is timing: OK no longer ends the dialog when the size is bad, so a true result now means the size in the box was the one saved. The file's opening comment should state this, since its account of OK would otherwise be incomplete.

A test should pin the boundaries: "2" and "100" are stored as typed, while "1", "101", an empty box and "abc" are refused. After a refusal it should compare every setting on the info with its earlier value, ShowGrid in particular, since that is the one written too early today. A further case should open a diagram with size 150, press OK without touching the box and expect 100. A last one should type a bad value, then a good one, and check that the border's local value and the tooltip are back to what they were. The message box is modal, so that part probably has to be checked by hand.

@@ -3,12 +3,14 @@
  * constructor copies the current values into the controls. OK writes them back and closes the
  * dialog with a true result, while Cancel leaves the info untouched. The two snap check boxes
  * behave like exclusive options through their Checked handlers, and leaving both unchecked means
- * no snapping.
+ * no snapping. The grid size has to be a whole number from 2 to 100. Other text is marked while it
+ * is typed, and OK then explains the problem, writes nothing and keeps the dialog open.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Ralbevio.LannoRex.Dna.Diagram;
 
@@ -23,6 +25,18 @@
 		/// The object that OK writes the settings into directly.
 		/// </summary>
 		private Ralbevio.LannoRex.Dna.Diagram.DiagramInfo mInfo;
+
+		/// <summary>
+		/// The smallest and largest grid size that OK accepts.
+		/// </summary>
+		private const Int32 MinGridSize = 2;
+		private const Int32 MaxGridSize = 100;
+
+		/// <summary>
+		/// The look of the unmarked grid size box, put back once its text is acceptable again.
+		/// </summary>
+		private Object mPlainGridSizeBorder;
+		private Object mPlainGridSizeToolTip;
 
 		/// <summary>
 		/// Constructs a new DiagramPropertiesDialog
@@ -45,7 +59,9 @@
 			}
 
 			chkShowGrid.IsChecked = mInfo.ShowGrid;
-			txtGridSize.Text = mInfo.GridSize.ToString(CultureInfo.CurrentCulture);
+			// A stored size outside the limits is shown as the nearest accepted one, so OK is not
+			// refused over a box the user never touched.
+			txtGridSize.Text = System.Math.Min(MaxGridSize, System.Math.Max(MinGridSize, mInfo.GridSize)).ToString(CultureInfo.CurrentCulture);
 			// Any other snap mode leaves both snap boxes unchecked, which OK saves back as None.
 			if (mInfo.SnapMode == DiagramSnapMode.GridLines) {
 				rdoSnapToGrid.IsChecked = true;
@@ -54,6 +70,26 @@
 			}
 			bdBackgroundColor.Background = new SolidColorBrush(mInfo.BackgroundColor);
 			chkEnableAutoStyling.IsChecked = mInfo.EnableAutoStyling;
+
+			mPlainGridSizeBorder = txtGridSize.ReadLocalValue(Control.BorderBrushProperty);
+			mPlainGridSizeToolTip = txtGridSize.ToolTip;
+			txtGridSize.TextChanged += txtGridSize_TextChanged;
+		}
+
+		/// <summary>
+		/// Marks the box while OK would refuse its text, and takes the mark off again after that.
+		/// </summary>
+		private void txtGridSize_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			Int32 gridSize;
+			if (TryReadGridSize(out gridSize)) {
+				// With no local border this sets UnsetValue, which clears the red one.
+				txtGridSize.SetValue(Control.BorderBrushProperty, mPlainGridSizeBorder);
+				txtGridSize.ToolTip = mPlainGridSizeToolTip;
+			} else {
+				txtGridSize.BorderBrush = Brushes.Red;
+				txtGridSize.ToolTip = GetGridSizeHint();
+			}
 		}
 
 		private void bdBackgroundColor_Click(object sender, RoutedEventArgs e)
@@ -70,13 +106,18 @@
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
+			Int32 gridSize;
+			// Checked before anything is written, so Cancel after a refused OK still leaves the
+			// info untouched.
+			if (!TryReadGridSize(out gridSize)) {
+				MessageBox.Show(this, GetGridSizeHint(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				txtGridSize.Focus();
+				txtGridSize.SelectAll();
+				return;
+			}
+
 			mInfo.ShowGrid = chkShowGrid.IsChecked ?? false;
-			Int32 gridSize;
-			// Text that does not parse leaves GridSize unchanged. A parsed value is clamped to 2
-			// through 100, so 1 becomes 2 and 250 becomes 100.
-			if (Int32.TryParse(txtGridSize.Text, System.Globalization.NumberStyles.Integer, CultureInfo.CurrentCulture, out gridSize)) {
-				mInfo.GridSize = System.Math.Min(100, System.Math.Max(2, gridSize));
-			}
+			mInfo.GridSize = gridSize;
 			if (rdoSnapToGrid.IsChecked ?? false) {
 				mInfo.SnapMode = DiagramSnapMode.GridLines;
 			} else if (rdoSnaplines.IsChecked ?? false) {
@@ -106,5 +147,19 @@
 		{
 			rdoSnapToGrid.IsChecked = false;
 		}
+
+		/// <summary>
+		/// Returns false for text that is not a whole number and for a number outside the limits.
+		/// </summary>
+		private bool TryReadGridSize(out Int32 gridSize)
+		{
+			return Int32.TryParse(txtGridSize.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out gridSize)
+				&& gridSize >= MinGridSize && gridSize <= MaxGridSize;
+		}
+
+		private static string GetGridSizeHint()
+		{
+			return String.Format(CultureInfo.CurrentCulture, "The grid size must be a whole number from {0} to {1}.", MinGridSize, MaxGridSize);
+		}
 	}
 }
